When the native host answers a numeric query a little after the router's 600 ms deadline, the router drops the whole connection. The host then has to notice the broken pipe, wait out its retry delay and connect again. Until it does, numeric detection in that browser is off, and all that happened was one slow challenge.

A single late reply should cost only that one answer. The connection should stay open and stay correctly paired, with the late byte discarded. A host that keeps missing deadlines, or never answers at all, should still be dropped as it is today.

Today `QueryAsync` runs each request under a linked token that cancels after 600 ms. That token covers both the 8-byte write and the wait on `answer`. Every expected failure lands in one catch, whose comment says a timeout or a pipe failure drops the client entirely. `Disconnect` then removes the client and disposes the pipe. The only way back is for the host's `ConnectAsync` loop to hit a failure on its side, wait 1.5 s and reconnect.

A timeout is not as unlikely as 600 ms against a 240 ms browser wait suggests. The host serializes challenges for "V1" and "V2" through one `send` semaphore. A router query can therefore wait behind another edition's challenge before its own 240 ms even starts, and that happens before the foreground checks and the pipe write back.

The reason a timeout drops the client is pairing. `ListenForRepliesAsync` completes whatever `Pending` holds with the next byte that arrives. If the client stayed connected after a timeout, the late byte would be taken as the answer to the next request. That would be wrong.

The protocol itself gives a way out. The host's `ServeAsync` answers every 8-byte request with exactly one byte, or it fails and closes the pipe. So once a request has been written in full, the router knows exactly one byte is still owed. It can mark the client as owing that byte, keep it `Busy` so `Read` sends nothing more on it, and have the reply loop swallow that one byte. Then the client is free again and pairing stays intact.

The catch is a timeout that fires during `WriteAsync`. If the write is cut off partway, the host may have received only part of the request. Its `ReadExactlyAsync` would then combine those bytes with the next request, and nothing on the router side can repair that. So I track a local `sent` flag, set only after `WriteAsync` returns. Only an `OperationCanceledException` with `sent` true and `stopping` not cancelled is treated as a missed reply. That goes in a new catch placed before the existing one. Everything else still goes through the generic catch and `Disconnect`, as now.

The same `OperationCanceledException` also appears when `Disconnect` cancels `Pending` from another path. To move `answer` into the catch I create it before the `try`, which is safe because building a `TaskCompletionSource` cannot fail. The new handler, `KeepAfterMissedReply`, checks under `gate` that the bridge is not disposed, that the client is still in `clients`, and that `Pending` is still this `answer`. If any check fails it returns false and the caller calls `Disconnect`. A second `Disconnect` is harmless: `Remove` returns false, so `changed` does not fire again, and disposing the pipe twice does nothing.

There is one race. The reply loop may complete `answer` under `gate` just as `WaitAsync` gives up. Because both sides hold `gate`, checking `answer.Task.IsCompleted` inside the handler is decisive. If it is complete, the byte has already been consumed and nothing is owed, so the handler clears `Busy` at once and does not set `Overdue`. Otherwise it sets `Overdue`, and the reply loop, still under `gate`, drains the next byte: it clears `Overdue` and `Busy` and keeps reading. A byte above 1 is still a protocol violation and ends the loop before any draining. A byte with neither `Pending` nor `Overdue` still ends it, so a host sending bytes nobody asked for is still dropped.

A missed reply has to affect the cache like a non-fresh answer. The handler clears `Positive`, stamps `ObservedAt`, pushes `NextQueryAt` 750 ms out, and raises `changed` only if a positive was actually cleared. That keeps the existing rule that `changed` fires only when what `Read` and `Matches` report changes.

I also need a limit so a broken host cannot sit connected forever with `Busy` set. I see two cases. A host that answers late every time is handled by a `Missed` counter on `Client`. It goes up on each missed deadline and is reset to 0 in `QueryAsync`'s final lock whenever an answer arrives in time. At `MissedReplyLimit`, which I set to 3, the handler returns false and the client is dropped. A host that never sends the owed byte is handled by a grace timer, `ExpireLateReplyAsync`. It waits `LateReplyMilliseconds` (2000) on `stopping` and then drops the client if it is still overdue for the same request.

To know it is the same request, each `QueryAsync` increments a per-client `Ticket` when it installs `Pending`. The timer captures that value. A timer left over from an earlier miss therefore cannot drop a client that has since drained, queried again and missed again more recently. Cancelling `stopping` in `Dispose` ends these timers through the `OperationCanceledException` from `Task.Delay`.

I name the 600 ms as `ReplyMilliseconds`, because the new handler's comment and the grace reasoning refer to it. The timeout value itself does not change.

Take an example. A query is started by `Read` at tick 1000 and written at once, and the host's byte arrives at 1700. Today the wait is cancelled at 1600 and the client is disconnected. The host's later write fails, and after its 1.5 s delay it reconnects, so no numeric answer is possible until at least about 3100 plus the connect time. With the new lines, at 1600 the client stays connected with `Missed` 1, `Overdue` set and `NextQueryAt` 2350. The byte at 1700 is drained and `Busy` clears, so the next `Read` for that context after 2350 queries it normally. If instead no byte arrives, the grace timer started at 1600 drops the client at about 3600. A host that misses three deadlines in a row is dropped at the third.

The comments that this makes false need fixing: the reply loop's description of when it returns, the reason `Disconnect` can be reached twice (the grace timer is now a third path), `Read`'s note on what `Busy` covers and when `NextQueryAt` moves to 750 ms, the `Client` summary, and the timeout comment in `QueryAsync`. The wire format is untouched: eight little-endian bytes out, one byte back, and the host code stays as it is.

A test should pin down several things. With a fake host that delays one reply past the deadline, the client stays connected, the late byte is not paired with the next request, and the next query gets its own answer. Three consecutive late replies drop the client. A reply that never comes drops it after the grace period. A timeout during the write still drops it immediately. `Dispose` during the grace wait stops the timer without raising `changed`.

@@ -32,6 +32,19 @@
     /// at 1150 and expired at 1151.
     /// </summary>
     const int FreshMilliseconds = 150;
+    /// <summary>
+    /// Caps the request write plus the wait for its reply.
+    /// </summary>
+    const int ReplyMilliseconds = 600;
+    /// <summary>
+    /// How long a client whose reply missed ReplyMilliseconds may stay connected while that late
+    /// byte is still owed; a miss noticed at 1600 must be drained by 3600.
+    /// </summary>
+    const int LateReplyMilliseconds = 2000;
+    /// <summary>
+    /// Consecutive missed replies after which the client is dropped even if each late byte arrives.
+    /// </summary>
+    const int MissedReplyLimit = 3;
     readonly Action? changed;
     bool disposed;
     /// <summary>
@@ -119,12 +132,24 @@
         try
         {
             // Replies are single bytes. The loop returns on a value above 1, on a reply with no
-            // pending request, or when the pending result is already set.
+            // pending or overdue request, or when the pending result is already set.
             var message = new byte[1];
             while (await client.Pipe.ReadAsync(message, stopping.Token) > 0)
             {
                 lock (gate)
-                    if (disposed || message[0] > 1 || client.Pending is null || !client.Pending.TrySetResult(message[0])) return;
+                {
+                    if (disposed || message[0] > 1) return;
+                    // A byte owed for a request QueryAsync already gave up on is drained here, so it
+                    // is never paired with a later request and the client is free again.
+                    if (client.Overdue)
+                    {
+                        client.Overdue = false;
+                        client.Busy = false;
+                        NumericCiTrace.Mark("router-late-reply-drained");
+                        continue;
+                    }
+                    if (client.Pending is null || !client.Pending.TrySetResult(message[0])) return;
+                }
             }
         }
         catch (Exception ex) when (NumericPeer.ExpectedFailure(ex)) { }
@@ -140,8 +165,9 @@
     {
         lock (gate)
         {
-            // Disconnect can be reached from both the reply loop and a failed query. Remove
-            // returns false the second time, so that call does not raise changed again.
+            // Disconnect can be reached from the reply loop, a failed query and an expired late
+            // reply. Remove returns false after the first call, so later calls do not raise changed
+            // again.
             var removed = clients.Remove(client);
             client.Pending?.TrySetCanceled();
             // changed fires only when the removed client held a positive flag, since only that
@@ -174,9 +200,10 @@
                 // True if any matching client holds a positive for this same context that is no
                 // older than FreshMilliseconds.
                 numericInBrowser |= client.Positive == context && now - client.ObservedAt <= FreshMilliseconds;
-                // Allows at most one query per client at a time, and does not query the same
-                // context again before NextQueryAt. That is 90 ms after a query starts, or 750 ms
-                // after a non-fresh answer.
+                // Allows at most one query per client at a time, counting a request whose late
+                // reply is still owed, and does not query the same context again before
+                // NextQueryAt. That is 90 ms after a query starts, or 750 ms after a non-fresh
+                // answer or a missed reply.
                 if (client.Busy || (client.LastQuery == context && now < client.NextQueryAt)) continue;
                 client.Busy = true;
                 client.LastQuery = context;
@@ -212,25 +239,32 @@
 
     async Task QueryAsync(Client client, InputContext context, long started)
     {
+        // sent records that all eight request bytes reached the pipe, so the host owes exactly one
+        // reply byte for this request even if it arrives after the deadline.
+        var sent = false;
+        var answer = new TaskCompletionSource<byte>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
-            // Caps the write plus the wait for a reply at 600 ms; Dispose also cancels it through
-            // stopping.
+            // Caps the write plus the wait for a reply at ReplyMilliseconds; Dispose also cancels
+            // it through stopping.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stopping.Token);
-            timeout.CancelAfter(600);
-            var answer = new TaskCompletionSource<byte>(TaskCreationOptions.RunContinuationsAsynchronously);
+            timeout.CancelAfter(ReplyMilliseconds);
             lock (gate)
             {
                 if (disposed || !clients.Contains(client)) return;
                 // Pending is set before the request is written, so a reply that arrives at once
                 // finds it.
                 client.Pending = answer;
+                // Ticket identifies this request, so a grace timer left from an earlier late reply
+                // cannot drop the client on its account.
+                client.Ticket++;
             }
             var message = new byte[8];
             // The request is the window handle as 8 little-endian bytes, matching what ServeAsync
             // reads.
             BinaryPrimitives.WriteInt64LittleEndian(message, context.Foreground);
             await client.Pipe.WriteAsync(message, timeout.Token);
+            sent = true;
             NumericCiTrace.Mark("router-sent-request");
             var value = await answer.Task.WaitAsync(timeout.Token);
             var finished = Environment.TickCount64;
@@ -249,17 +283,85 @@
                 // A non-fresh answer pushes the next query for the same context 750 ms out.
                 if (!fresh) client.NextQueryAt = finished + 750;
                 client.Busy = false;
+                // An answer within the deadline ends any run of missed replies.
+                client.Missed = 0;
                 client.Pending = null;
                 // changed fires only when the cached positive actually changes.
                 if (client.Positive != old) changed?.Invoke();
             }
         }
+        catch (OperationCanceledException) when (sent && !stopping.IsCancellationRequested)
+        {
+            NumericCiTrace.Mark("router-reply-late");
+            // The request went out whole, so only its reply is late; the client stays connected
+            // unless KeepAfterMissedReply decides otherwise.
+            if (!KeepAfterMissedReply(client, answer)) Disconnect(client);
+        }
         catch (Exception ex) when (NumericPeer.ExpectedFailure(ex))
         {
             NumericCiTrace.Mark("router-query", ex);
-            // A timeout or a pipe failure drops the client entirely rather than retrying on it.
+            // A pipe failure, a write cut off by the timeout, or disposal drops the client
+            // entirely, since the pipe may be left in the middle of a request.
             Disconnect(client);
         }
+    }
+
+    /// <summary>
+    /// Called when a fully written request got no reply within ReplyMilliseconds. The host answers
+    /// every request with exactly one byte, so the connection stays usable once that byte has been
+    /// drained. Returns false when the client has to be dropped instead: it is gone already, this
+    /// was not its current request, or it has now missed MissedReplyLimit replies in a row.
+    /// </summary>
+    bool KeepAfterMissedReply(Client client, TaskCompletionSource<byte> answer)
+    {
+        long ticket;
+        lock (gate)
+        {
+            if (disposed || !clients.Contains(client) || client.Pending != answer) return false;
+            client.Pending = null;
+            if (++client.Missed >= MissedReplyLimit) return false;
+            var now = Environment.TickCount64;
+            var old = client.Positive;
+            // A missed reply counts as a non-fresh answer: the positive is cleared and the same
+            // context is not queried again for 750 ms.
+            client.Positive = null;
+            client.ObservedAt = now;
+            client.NextQueryAt = now + 750;
+            if (old != null) changed?.Invoke();
+            // If the reply loop completed answer just as the deadline passed, its byte is already
+            // consumed, nothing is owed and the client is free at once.
+            if (answer.Task.IsCompleted)
+            {
+                client.Busy = false;
+                return true;
+            }
+            // Busy stays set, so Read sends nothing on this client until the owed byte is drained.
+            client.Overdue = true;
+            ticket = client.Ticket;
+        }
+        _ = Task.Run(() => ExpireLateReplyAsync(client, ticket));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a client that still owes the byte for request ticket after LateReplyMilliseconds.
+    /// Dispose ends the wait through stopping.
+    /// </summary>
+    async Task ExpireLateReplyAsync(Client client, long ticket)
+    {
+        try
+        {
+            await Task.Delay(LateReplyMilliseconds, stopping.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        bool expired;
+        lock (gate) expired = !disposed && client.Overdue && client.Ticket == ticket && clients.Contains(client);
+        if (!expired) return;
+        NumericCiTrace.Mark("router-late-reply-expired");
+        Disconnect(client);
     }
 
     /// <summary>
@@ -279,8 +381,8 @@
 
     /// <summary>
     /// Holds one accepted host connection, the identity checked at accept time, the cached positive
-    /// context with its time, throttling state, and the completion source for the one outstanding
-    /// query.
+    /// context with its time, throttling state, the completion source for the one outstanding
+    /// query, and the bookkeeping for a reply that missed its deadline but is still owed.
     /// </summary>
     sealed class Client(NamedPipeServerStream pipe, NumericPeer.ProcessIdentity browser)
     {
@@ -292,6 +394,12 @@
         public long NextQueryAt;
         public bool Busy;
         public TaskCompletionSource<byte>? Pending;
+        // True while the host still owes the byte for a request QueryAsync gave up on.
+        public bool Overdue;
+        // Replies in a row that missed ReplyMilliseconds.
+        public int Missed;
+        // Numbers the requests sent on this connection.
+        public long Ticket;
     }
 }
 
